On the fund choice screen, the warning for the EFA path says only that a rule is broken. It does not say what the shares add up to or how many funds are selected, and if both the share sum and the fund count are wrong, only the count is mentioned. Customers fix one problem just to meet the next. The warning should list every failed EFA check, with the current total and how far it is from 100 %, or that no fund is selected, and the number of surplus funds. What counts as valid and the investor type message must stay the same.

The EFA branch of validateControl has two independent checks, and both write to the same label. The first compares getSummeAnteileSelectedFonds() with 1 and assigns the share message to lblHinweis.Text. The second compares the size of getFondsSelected() with 10 and assigns the count message to the same property. When both fail, the second assignment overwrites the first, and the comment above it says as much.

The second weakness is that both messages are fixed sentences. The method has the sum and the count at hand when it decides, yet it throws both away. Someone who has spread shares over eight funds is told to reach 100 % but not whether the total is too high or too low. This label is also the only place where the reason appears, because the returned ValidationErgebnis carries an empty error message and a flag.

Twelve funds at 0.05 each show the problem well. The sum is 0.6, so the share message is assigned, and then the count of twelve exceeds 10 and replaces it. The user reads only that at most 10 funds may be chosen, drops two, and is then told for the first time that the shares are wrong. With the new lines the label holds two lines at once: the share sentence followed by "Aktuell vergeben: 60 % (40 % zu wenig)." and the count sentence followed by "Aktuell ausgewählt: 12 (2 zu viel)."

The simpler case is two funds at 0.6 and 0.5. Today that gives just "Bitte vergeben Sie bei den Anteilen Ihrer ausgewählten Fonds 100 %." In future the same sentence is followed by "Aktuell vergeben: 110 % (10 % zu viel)." I keep the original sentences word for word as the start of each line, so the instruction remains familiar and the figures are purely additional.

To carry several reasons I collect them in a list of strings and derive isValid from whether that list is empty. That is better than keeping the flag and appending to the label text in each branch, because the flag and the messages can no longer drift apart. Appending to lblHinweis.Text directly would also need a reset at the start, since the text currently survives from one validation to the next.

The decision itself must not move. The share check still compares the unconverted sum with 1, and the count check still rejects anything above ten, now through MAX_ANZAHL_FONDS, which also feeds the sentence. I considered allowing a tolerance on the sum, as the figures are rounded for display anyway. That would let scenarios through that are refused today, and whatever processes them afterwards may rely on the strict rule, so it is a separate decision.

The strict comparison does create an awkward display case. A sum of 0.99996 is refused, but at two decimals it reads 100 %, and a warning saying that 100 % is assigned while asking for 100 % would be absurd. When the rounded deviation is zero, the hint therefore says that the sum differs by less than 0,01 %. That claim is safe, because a deviation that rounds to zero at two places is at most 0.005 percentage points.

I round the percentage first and take the deviation from the rounded value, so the two numbers in the sentence always fit together. A sum of 0.999 gives 99,9 % and 0,1 % zu wenig. Rounding each number on its own could produce a pair that is off by a hundredth, which would look like a calculation error to the reader.

The comparison with 1 does not tell me whether the sum is a double or a decimal; probably it is one of the two. Convert.ToDecimal accepts both, and for a double it cuts the noise beyond fifteen significant digits, so a binary sum a hair below 1 ends up in the less-than-0,01 case. The conversion runs only after the check has failed, so a valid sum never reaches it. A NaN or an absurdly large double would throw there, but shares entered on this screen should not produce one.

An empty selection deserves its own wording. With no fund chosen the sum is presumably 0, and telling the user that 100 % is missing from the selected funds misses the point. The hint then keeps the share sentence and adds "Aktuell ist kein Fonds ausgewählt." The count is read before the share check so that it can serve both hints, which means it is now also read when the sum is the first thing to fail; it was read in that situation before as well, just later.

The numbers are formatted with the German culture explicitly rather than with the culture of the machine. The sentences are fixed German text, so a decimal point inside them on a differently configured workstation would look wrong. Whole percentages appear without decimals because of the "0.##" pattern.

The APM branch keeps its condition and its one sentence, "Bitte bestimmen Sie einen Anlegertyp."; it only goes into the list instead of straight to the label. When everything passes, the label text now becomes empty where it used to keep the last message while hidden. Nobody sees that difference on screen. Elsewhere the program compares getInvestmentwahl() with the APM and EFA values on its own, and nothing about that changes here. The returned error message also stays empty, since callers might start displaying it if it were filled.

Two lines need room. The label is 25 pixels high at y 549, which is tight for two bold lines. I move it up to 545 and make it 34 high, which places it between the investment controls ending at 543 and the lower edge at 579. Enlarging the whole screen instead would depend on the space its host gives it. A single message therefore sits four pixels higher than now. Whether 34 pixels suffice for the font that the labelWarningBold tag selects still has to be checked on the running screen, as does whether the longest share line fits into 796 pixels.

A test should pin down the flag and the text together. Useful cases are a sum of exactly 1 with ten funds (valid, empty text), the same sum with eleven (count line only, 1 zu viel), twelve funds at 0.05 (both lines, share line first), 0.99996 (refused, with the less-than wording) and an empty selection. For APM, unanswered questions without an individual investor type should still give exactly the old sentence, and a set type should still make the step valid.

@@ -3,12 +3,15 @@
  * together with the computed insurance start. On each data update it shows either the APM or the
  * EFA investment control, hands it the scenario's investment data and questions, and then starts
  * the validation. validateControl applies the same APM/EFA split: for EFA it checks the share sum
- * and the fund count, for APM the questions or the investor type. It reports the reason only
- * through lblHinweis.
+ * and the fund count, for APM the questions or the investor type. It reports the reasons only
+ * through lblHinweis, one line per failed check. The EFA lines also name the current state: the
+ * share sum with its distance to 100 %, and the number of selected funds with the surplus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTabControl;
@@ -28,6 +31,21 @@
   /// </summary>
   public class Investmentwahl : UIBasis {
 
+    /// <summary>
+    /// Highest number of different funds that may be selected on the EFA path.
+    /// </summary>
+    private const int MAX_ANZAHL_FONDS = 10;
+
+    /// <summary>
+    /// Decimal places of the percentages in the share hint.
+    /// </summary>
+    private const int NACHKOMMASTELLEN_PROZENT = 2;
+
+    /// <summary>
+    /// First sentence of every share hint; the current state follows it.
+    /// </summary>
+    private const string HINWEIS_ANTEILE = "Bitte vergeben Sie bei den Anteilen Ihrer ausgewählten Fonds 100 %.";
+
     private readonly INVESTSzenario investSzenario;
     private readonly EvraRia.Util.DateTimeJN versicherungsbeginn;
 
@@ -67,34 +85,36 @@
     }
 
     public override ValidationErgebnis validateControl() {
-      bool isValid = true;
-
-      // Example: two funds at 0.6 and 0.5 sum to 1.1 and set the share message; eleven funds
-      // summing to exactly 1 set only the count message.
+      // Every failed check adds its own line, so the user sees all reasons at once.
+      List<string> hinweise = new List<string>();
+
+      // Example: two funds at 0.6 and 0.5 sum to 1.1 and add the share line; eleven funds summing
+      // to exactly 1 add only the count line; twelve funds at 0.05 add both.
       if (investSzenario.getInvestmentData().getInvestmentwahl() != EvnoTo.INVEST.Model.Types.Enums.Investmentwahl.APM) {
+        int anzahlFonds = investSzenario.getInvestmentData().getFondsSelected().size();
         // Shares are fractions, so 1 means 100 %; the exact comparison fails on any other sum.
         if(investSzenario.getInvestmentData().getSummeAnteileSelectedFonds() != 1) {
-          lblHinweis.Text = "Bitte vergeben Sie bei den Anteilen Ihrer ausgewählten Fonds 100 %.";
-          isValid = false;
-        }
-        // Checked after the share sum, so with both errors the label shows this message.
-        if (investSzenario.getInvestmentData().getFondsSelected().size() > 10) {
-          lblHinweis.Text = "Es dürfen maximal 10 verschiedene Fonds ausgewählt werden.";
-          isValid = false;
+          decimal summeAnteile = Convert.ToDecimal(investSzenario.getInvestmentData().getSummeAnteileSelectedFonds());
+          hinweise.Add(getHinweisAnteile(summeAnteile, anzahlFonds));
+        }
+        // Independent of the share sum, so with both errors this line follows the share line.
+        if (anzahlFonds > MAX_ANZAHL_FONDS) {
+          hinweise.Add(getHinweisAnzahlFonds(anzahlFonds));
         }
       } else {
         // An individual investor type set by hand makes up for unanswered questions; only if both
         // are missing is the step invalid.
         if(!investSzenario.getInvestmentFragen().isAlleFragenBeantwortet(true)) {
           if(!investSzenario.getInvestmentFragen().getAnlegertypIndividuell().HasValue) {
-            lblHinweis.Text = "Bitte bestimmen Sie einen Anlegertyp.";
-            isValid = false;
+            hinweise.Add("Bitte bestimmen Sie einen Anlegertyp.");
           }
         }
       }
 
-      // The label text keeps the last message even when hidden; it is only shown when a check
-      // failed.
+      // The lines keep the order of the checks; without a failed check the text is empty and the
+      // label hidden.
+      bool isValid = hinweise.Count == 0;
+      lblHinweis.Text = String.Join(Environment.NewLine, hinweise.ToArray());
       lblHinweis.Visible = !isValid;
 
       ValidationErgebnis ret = new ValidationErgebnis();
@@ -106,6 +126,43 @@
     }
 
     /// <summary>
+    /// Builds the share hint for a sum that is not exactly 1. summeAnteile is a fraction: 1.1 gives
+    /// "110 % (10 % zu viel)", 0.6 gives "60 % (40 % zu wenig)".
+    /// </summary>
+    private static string getHinweisAnteile(decimal summeAnteile, int anzahlFonds) {
+      if (anzahlFonds == 0) {
+        return HINWEIS_ANTEILE + " Aktuell ist kein Fonds ausgewählt.";
+      }
+
+      // The deviation is taken from the rounded sum, so both numbers shown fit together.
+      decimal summeProzent = Math.Round(summeAnteile * 100, NACHKOMMASTELLEN_PROZENT);
+      decimal abweichung = summeProzent - 100;
+
+      // The check is exact, the display is not: a sum of 0.99996 fails but would read as 100 %.
+      if (abweichung == 0) {
+        return HINWEIS_ANTEILE + " Die aktuelle Summe weicht um weniger als 0,01 % davon ab.";
+      }
+
+      string richtung = abweichung > 0 ? "zu viel" : "zu wenig";
+      return HINWEIS_ANTEILE + " Aktuell vergeben: " + formatProzent(summeProzent) + " (" + formatProzent(Math.Abs(abweichung)) + " " + richtung + ").";
+    }
+
+    /// <summary>
+    /// Builds the count hint; anzahlFonds is above MAX_ANZAHL_FONDS, so the surplus is at least 1.
+    /// </summary>
+    private static string getHinweisAnzahlFonds(int anzahlFonds) {
+      int ueberzaehlig = anzahlFonds - MAX_ANZAHL_FONDS;
+      return "Es dürfen maximal " + MAX_ANZAHL_FONDS + " verschiedene Fonds ausgewählt werden. Aktuell ausgewählt: " + anzahlFonds + " (" + ueberzaehlig + " zu viel).";
+    }
+
+    /// <summary>
+    /// Always uses the German format, because the sentences around the number are fixed German text.
+    /// </summary>
+    private static string formatProzent(decimal prozent) {
+      return prozent.ToString("0.##", CultureInfo.GetCultureInfo("de-DE")) + " %";
+    }
+
+    /// <summary>
     /// components is never assigned in InitializeComponent, so the null check skips it and only
     /// base.Dispose does work.
     /// </summary>
@@ -127,7 +184,8 @@
 
     /// <summary>
     /// lblHinweis is never hidden here and starts with the share message, so it shows that text
-    /// until validateControl first sets Visible.
+    /// until validateControl first sets Visible. It fills the space between the two investment
+    /// controls, which end at y 543, and the lower edge at y 579, to have room for two lines.
     /// </summary>
     private void InitializeComponent() {
       this.lblHinweis = new Infragistics.Win.Misc.UltraLabel();
@@ -137,9 +195,9 @@
       // 
       // lblHinweis
       // 
-      this.lblHinweis.Location = new System.Drawing.Point(10, 549);
+      this.lblHinweis.Location = new System.Drawing.Point(10, 545);
       this.lblHinweis.Name = "lblHinweis";
-      this.lblHinweis.Size = new System.Drawing.Size(796, 25);
+      this.lblHinweis.Size = new System.Drawing.Size(796, 34);
       this.lblHinweis.TabIndex = 43;
       this.lblHinweis.Tag = "labelWarningBold";
       this.lblHinweis.Text = "Bitte vergeben Sie bei den Anteilen Ihrer ausgewählten Fonds 100 %.";
